A history step records who acted (exec with exec_type) and to whom the step was passed (exec_to with exec_to_type). Each half of those pairs is set on its own today. A caller that updates the id but forgets the matching type leaves the row with a mismatched pair, and nothing reveals it. We want a way to assign each pair as a unit, and both pairs together, so recording a step reads as one action. The existing properties must keep working exactly as they do, and nothing about how the row is stored may change.

The class keeps four ints, exec, exec_type, exec_to and exec_to_type, each behind its own property. Each setter assigns only when the new value differs from the stored one. Its own summary comment admits the weakness: the ints are stored separately and nothing keeps either pair consistent. Every caller that records a step has to write two assignments per pair and remember both. The type half is the easy one to drop, because it often stays the same between steps until it suddenly doesn't.

Here is a concrete case. Take a row whose exec is 5 and exec_type is 2, and say a caller reassigns the actor to an id of type 1. If it writes exec = 9 and forgets exec_type, the row reads exec 9, exec_type 2. That is a pair that never existed. Once I add a pair setter, calling SetExec(9, 1) leaves exec 9 and exec_type 1. If the caller writes SetExec(9, 2), it has at least had to state the 2 explicitly. The same holds for exec_to and exec_to_type.

I want three small methods. SetExec takes an id and a type for the actor. SetExecTo does the same for the recipient. SetRoute sets all four at once, because most callers recording a step know both sides at that moment. SetRoute simply delegates to the other two, so there is one place per pair that does the writing.

I am adding methods rather than a new property, such as a struct or tuple holding the pair. An entity like this is very probably mapped by an ORM that picks up public properties. A new property could be treated as a column, or break the mapping, and the rule is that the stored format stays as it is. Methods are invisible to that mapping, so the row's shape does not change. For the same reason I don't turn the existing properties into read-only ones or remove their setters. Other code, and the mapper itself, probably rely on setting them individually. The new methods sit beside them as a convenience, not a replacement.

Inside the methods I assign through the properties, writing this.exec = exec, rather than touching the backing fields directly. The parameter names mirror the property names in the file's underscore style. This.exec is unambiguous against the parameter exec. Going through the setters keeps the existing compare-then-assign behaviour. If those setters ever gain change tracking, the pair setters will inherit it without further work.

I deliberately add no validation. The comment says nothing keeps either pair consistent. This class has no knowledge of what types are valid, or whether 0 means "none" for exec_to, so rejecting anything here would be guesswork and could break callers. The methods make consistency easy, not enforced. I reword the summary comment on exec so it stays true. The properties still accept each half alone, the new methods assign a whole pair, and no value is checked. The file header gains one line noting that pairs can be set in one call. Apart from these, the header comments remain accurate.

Edge cases are few. Passing the value a field already holds is harmless, since the property setter skips the assignment. SetRoute with exec_to and exec_to_type both 0 writes zeros, which matches what an unset row already reads. That way a caller can record a step with no recipient and still use the one call. The cc_id/crash_id pair is a different question, about which subject the row belongs to, and I leave it alone. It has no type partner to keep aligned, and deciding whether setting one should clear the other is a semantic choice this change should not make.

Nothing else in the class has to change. The id override, the date, note and state properties, and the BaseEntity<long> base are untouched. Code that assigns the properties one by one compiles and behaves exactly as before. The only visible difference for callers is three new public methods.

A test should pin down a few things. First, SetExec(9, 1) on a row holding 5/2 yields exec 9 and exec_type 1 and leaves exec_to and exec_to_type as they were. Second, SetExecTo(7, 3) writes 7 and 3 and leaves the actor pair untouched. Third, SetRoute(9, 1, 7, 3) produces all four values. Finally, calling SetRoute twice with the same arguments is idempotent.

@@ -2,6 +2,7 @@
  * Holds one history step keyed by a long id: cc_id and crash_id, the exec/exec_type and
  * exec_to/exec_to_type pairs, a date, a note and an int state. Every field except the string note
  * is a non-nullable value type, so unset numbers read 0 and an unset date reads default(DateTime).
+ * Each exec pair can also be assigned in a single call, alone or both together.
  */
 namespace CityServer.DAL.Entity
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// exec with exec_type, and exec_to with exec_to_type, are stored as four separate ints;
-        /// nothing keeps either pair consistent.
+        /// the properties still accept each half on its own, but SetExec, SetExecTo and SetRoute
+        /// assign a whole pair in one call. No value is checked.
         /// </summary>
         int _exec;
         public int exec {
@@ -50,6 +52,16 @@
             get { return this._exec_type; }
             set { if (this._exec_type != value) { this._exec_type = value; } }
         }
+
+        /// <summary>
+        /// Sets exec and exec_type together, so the acting id never sits beside a type left over
+        /// from an earlier assignment.
+        /// </summary>
+        public void SetExec(int exec, int exec_type)
+        {
+            this.exec = exec;
+            this.exec_type = exec_type;
+        }
     
         int _exec_to;
         public int exec_to {
@@ -61,6 +73,16 @@
         public int exec_to_type {
             get { return this._exec_to_type; }
             set { if (this._exec_to_type != value) { this._exec_to_type = value; } }
+        }
+
+        /// <summary>
+        /// Sets exec_to and exec_to_type together, so the recipient id never sits beside a type
+        /// left over from an earlier assignment.
+        /// </summary>
+        public void SetExecTo(int exec_to, int exec_to_type)
+        {
+            this.exec_to = exec_to;
+            this.exec_to_type = exec_to_type;
         }
     
         System.DateTime _date;
@@ -80,5 +102,14 @@
             get { return this._state; }
             set { if (this._state != value) { this._state = value; } }
         }
+
+        /// <summary>
+        /// Sets both pairs at once: who performed the step and to whom it is passed on.
+        /// </summary>
+        public void SetRoute(int exec, int exec_type, int exec_to, int exec_to_type)
+        {
+            this.SetExec(exec, exec_type);
+            this.SetExecTo(exec_to, exec_to_type);
+        }
     }
 }
